Clan search only filters the first page. Scrolling further down the results pulls in clans from the unfiltered list, and clearing the search box leaves the old results mixed with the normal ranking. A reply to an earlier request can also land in a newer list, and scrolling back up can fetch ranks that are already loaded.

Make a search behave as its own list: it opens at its first result, pages with the same text and stops at its end. Submitting an empty search afterwards should reload the ranking around the player. The loading placeholder should also go away when a page comes back empty.

The root of the problem is that the controller does not know which list it is showing. OnSearch passes the text from searchInput to ClanHelper.SearchClan once and then forgets it, while LoadMoreScores always sends an empty search string. The first page and every later page can therefore answer two different questions, yet both end up in the same scroll.

A concrete case: the player searches for "wolf" and gets a full page of 50 clans at ranks 0 to 49. Scrolling down computes startRank 50 and sends a request with an empty string, so ranks 50 to 99 of the whole ladder are appended under the wolf clans. With the new lines the same gesture sends "wolf" with startRank 50, and the list stays one list.

I keep the submitted text in a field, activeSearch, instead of reading searchInput.text when a page is needed. The player can type into the box without submitting, and paging must not change its filter halfway because of that. Null stands for the unfiltered ranking, and RequestPage turns it into the same empty string that paging sends today.

Clearing the box has the mirror problem. The empty branch of OnSearch repeats an unfiltered query at the current startRank without clearing anything, so after a search the ranking is written over part of the results and the rest stays. When a search is active I start the ranking afresh through StartBrowse, which makes the same request by profile rank that OnEnable makes. If the ranking is already on screen, an empty submit still refreshes the page at startRank without clearing, as it does now.

One corner needs care there. If an empty search is submitted before the first ranking page has arrived, a plain refresh would replace the request for the player's rank with one for rank 0. So the branch also goes to StartBrowse while nothing is loaded, and the player still lands near their own rank.

Then there are late replies. OnSearch neither looks at isLoading nor sets it, so a search can go out while a page is still in flight. Suppose ranks 125 to 174 are pending when the player submits "wolf". Today that reply writes its clans at 125 and up into the scroll that was just cleared, and the two replies then compete over startRank. Blocking the search until the page arrives would avoid this, but it would make the button feel dead on a slow connection.

Instead each request takes a number from requestId, and its callback carries that number into HandleResponse. A reply whose number is no longer the latest returns at once, before it touches isLoading, because the newer request is still outstanding. Comparing the search text would not be enough, since the same text can be submitted twice and a ranking request can follow another ranking request.

The paging position has its own weakness: startRank serves both directions. Take a first reply with startRank 75, 50 clans and searchedRank 100. The scroll holds 75 to 124. Scrolling down requests 125 to 174 and leaves startRank at 125, so scrolling up then asks for 125 minus 50, which is 75 to 124 again. I track firstLoadedRank and lastLoadedRank, and the same upward scroll asks for 25 to 74.

I could read both ends from ScrollDataKeysSorted, which already supplies the last key. But a new list begins with ScrollData.Clear, and whether the sorted keys follow at once is a detail of the scroll that I would have to check. Two integers that are reset together with the list avoid the question. They also give a plain test for nothing being loaded, where Last would throw on an empty sequence. With that call gone the Linq import has no further use, and hasMoreBefore, which is only ever true in practice, gives way to the check on firstLoadedRank.

The end-of-list flag has to follow the range too. Today any non-empty page sets hasMoreAfter, so after a final page of 12 clans a full page loaded above it turns the flag back on. An empty page does not change it at all, so a list whose length is an exact multiple of 50 keeps asking past its end. In the new lines only a page that reaches the end of the loaded range decides the flag, and an empty page beyond that range clears it. A search with no matches clears it as well. Nothing is loaded at that point, so no paging request follows.

Position matters for a new list. Without a searchedRank, HandleResponse returns to the index that the scroll showed before, which is right when a page is added but wrong after a search. A player at index 120 who finds 12 clans would be sent to 120 in a list that ends at 11. The first page of a list now goes to firstLoadedRank, so that search opens at 0. A searchedRank in the reply still wins, and later pages still keep the current index.

I update the range and the flag before UpdateData and SetFirstItem run. The scroll may well ask for more while it is being positioned, and if so LoadMoreScores should already see the new bounds. Hiding loadingItem moves out of the non-empty branch, because an empty page is just as much the end of a load. I do not call UpdateData for an empty result: how the scroll redraws with no data needs checking first, so that stays as it is.

Outside this class little should change. The component is attached at run time with AddComponent on the clan browse content object, so I add no public field that would need wiring up, and OnSearch keeps its signature. HandleResponse gains a parameter, but it is private. The server sees the same two calls with the same kind of arguments.

Tests should pin down the sequences more than single calls: a search followed by a downward page sends the same text, and an empty submit after a search clears the scroll and asks by profile rank. A superseded reply must add no data and leave isLoading set. Down and then up from 75 to 124 should request 125 and then 25. Finally, an empty page at the end should hide the placeholder and stop further downward requests, and a full page loaded above must not start them again.

@@ -1,12 +1,11 @@
 /*
  * Fills a paged clan list in a CustomScroll, keyed by rank. On first enable it asks the server for
  * the page around the player's own rank. After that, the scroll's OnRequestMore callback asks for
- * the previous or next page of count clans. Every server reply goes to HandleResponse, which turns
- * clan JSON into ClanBrowseItem.ClanData placed at consecutive ranks, clears isLoading and
- * positions the scroll. startRank, isLoading and the hasMore flags carry paging state from request
- * to reply.
+ * the page of count clans before or after the loaded ranks, and OnSearch starts a new list for its
+ * text. Only the reply to the latest request counts. HandleResponse turns its clan JSON into
+ * ClanBrowseItem.ClanData placed at consecutive ranks, clears isLoading and positions the scroll.
+ * activeSearch, the loaded rank range and hasMoreAfter describe the list that is being paged.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,21 +16,35 @@
     public GameObject loadingItem;
 
     /// <summary>
-    /// Rank of the first clan in the latest requested page. Each reply overwrites it with the
-    /// server's startRank.
+    /// Rank of the first clan in the latest requested page. Each accepted reply overwrites it with
+    /// the server's startRank.
     /// </summary>
     private int startRank;
     /// <summary>
-    /// Set when a page request is sent and cleared in HandleResponse, so only one page request is
-    /// in flight at a time.
+    /// Set when a request is sent and cleared by the reply to the latest one. Paging waits for it,
+    /// a search does not.
     /// </summary>
     private bool isLoading;
     private int count = 50;
-    private bool hasMoreBefore = true;
-    /// <summary>
-    /// Cleared when a reply brings fewer than count clans, which stops requests for later pages.
+    /// <summary>
+    /// Cleared when the page at the end of the loaded ranks is short or empty, which stops requests
+    /// for later pages.
     /// </summary>
     private bool hasMoreAfter = true;
+    /// <summary>
+    /// Lowest and highest loaded rank of the current list. lastLoadedRank is -1 while nothing is
+    /// loaded.
+    /// </summary>
+    private int firstLoadedRank;
+    private int lastLoadedRank = -1;
+    /// <summary>
+    /// Submitted text that the current list is filtered by, or null for the unfiltered ranking.
+    /// </summary>
+    private string activeSearch;
+    /// <summary>
+    /// Number of the latest request. Replies to earlier requests are ignored.
+    /// </summary>
+    private int requestId;
 
     void Awake()
     {
@@ -48,42 +61,63 @@
     private void LoadMoreScores(bool isTop)
     {
         Debug.Log("clan browse: load more scores");
-        if (!isLoading)
+        // Without loaded ranks there is nothing to page from.
+        if (!isLoading && lastLoadedRank >= 0)
         {
             if (isTop)
             {
-                if (hasMoreBefore)
-                {
-                    if (startRank > 0)
-                    {
-                        isLoading = true;
-                        // Steps back one page but never below zero. For example, startRank 30 with
-                        // count 50 requests ranks 0 to 49.
-                        startRank = Mathf.Max(0, startRank - count);
-
-                    }
+                if (firstLoadedRank > 0)
+                {
+                    // Steps back one page but never below zero. For example, firstLoadedRank 30
+                    // with count 50 requests ranks 0 to 49.
+                    startRank = Mathf.Max(0, firstLoadedRank - count);
+                    RequestPage();
                 }
             }
             else
             {
                 if (hasMoreAfter)
                 {
-                    isLoading = true;
-                    // The next page starts just after the highest rank already in the scroll. The
-                    // scroll must already hold data, since Last throws on an empty sequence.
-                    startRank = scroll.ScrollDataKeysSorted.Last() + 1;
-                }
-            }
-
-
-            if (isLoading)
-            {
-                // Paging always uses an empty search string, not the text in searchInput.
-                ClanHelper.SearchClan("", startRank, count, HandleResponse);
-                Debug.Log("Clan browse get ranks " + startRank + "-" + (startRank + count));
-            }
-        }
-
+                    startRank = lastLoadedRank + 1;
+                    RequestPage();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Drops the loaded clans and starts a list for search, where null means the whole ranking.
+    /// </summary>
+    private void ResetList(string search)
+    {
+        activeSearch = search;
+        scroll.ScrollData.Clear();
+        startRank = 0;
+        firstLoadedRank = 0;
+        lastLoadedRank = -1;
+        hasMoreAfter = true;
+    }
+
+    private void RequestPage()
+    {
+        isLoading = true;
+        int id = ++requestId;
+        // Uses the submitted search, not the text that is currently in searchInput.
+        ClanHelper.SearchClan(activeSearch ?? "", startRank, count,
+            (Backend.JsonResponse response) => HandleResponse(response, id));
+        Debug.Log("Clan browse get ranks " + startRank + "-" + (startRank + count));
+    }
+
+    private void StartBrowse()
+    {
+        ResetList(null);
+        isLoading = true;
+        int id = ++requestId;
+        int rank = MyExtensions.GetInt(Profile.GetProfile().root, "rank");
+        ClanHelper.SearchClanRank(rank, count,
+            (Backend.JsonResponse response) => HandleResponse(response, id));
+        Debug.Log("Clan browse with rank");
     }
 
     void OnEnable()
@@ -93,9 +127,7 @@
         if (scroll.ScrollData.Count == 0)
         {
 
-            int rank = MyExtensions.GetInt(Profile.GetProfile().root, "rank");
-            ClanHelper.SearchClanRank(rank, count, HandleResponse);
-            Debug.Log("Clan browse with rank");
+            StartBrowse();
 
         }
     }
@@ -103,23 +135,33 @@
     public void OnSearch()
     {
         Debug.Log("Clan Search");
-        // A non-empty search clears loaded data and starts at rank 0. An empty one repeats the
-        // unfiltered query at the current startRank without clearing.
+        // A non-empty search clears loaded data and starts at rank 0. An empty one goes back to the
+        // player's rank after a search, or refreshes the ranking at the current startRank without
+        // clearing.
         if (string.Compare(searchInput.text, string.Empty) != 0)
         {
-            scroll.ScrollData.Clear();
-            startRank = 0;
-            ClanHelper.SearchClan(searchInput.text, startRank, count, HandleResponse);
+            ResetList(searchInput.text);
+            RequestPage();
+        }
+        else if (activeSearch != null || lastLoadedRank < 0)
+        {
+            StartBrowse();
         }
         else
         {
-            ClanHelper.SearchClan("", startRank, count, HandleResponse);
-        }
-
-    }
-
-    void HandleResponse(Backend.JsonResponse response)
-    {
+            RequestPage();
+        }
+
+    }
+
+    void HandleResponse(Backend.JsonResponse response, int id)
+    {
+        // A newer request has replaced this one and is still loading.
+        if (id != requestId)
+        {
+            return;
+        }
+
         isLoading = false;
         if (response.json.ContainsKey("clans"))
         {
@@ -136,7 +178,7 @@
             var clans = MyExtensions.GetArray(response.json, "clans");
             Debug.Log("clan json: " + response.json.ToString());
 
-            // An empty page leaves the scroll, hasMoreAfter and the loading item unchanged.
+            // An empty page leaves the scroll unchanged.
             if (clans.Count > 0)
             {
                 foreach (SimpleJson.JsonObject clanEntry in clans)
@@ -180,6 +222,17 @@
                     firstShown++;
                 }
 
+                // The loop leaves firstShown one past the last rank of this page.
+                int lastShown = firstShown - 1;
+                // Only a page that reaches the end of the loaded ranks tells whether more follow.
+                // One shorter than count marks the end, for example 12 clans with count 50.
+                if (lastShown >= lastLoadedRank)
+                {
+                    hasMoreAfter = clans.Count >= count;
+                }
+                firstLoadedRank = lastLoadedRank < 0 ? startRank : Mathf.Min(firstLoadedRank, startRank);
+                lastLoadedRank = Mathf.Max(lastLoadedRank, lastShown);
+
                 int searchedItem = MyExtensions.GetInt(response.json, "searchedRank", -1);
 
                 if (first)
@@ -187,26 +240,32 @@
                     scroll.UpdateData();
                 }
 
-                // If the reply names a searchedRank, the scroll jumps to it. Otherwise it returns
-                // to the index it showed before this page was added.
+                // If the reply names a searchedRank, the scroll jumps to it. Otherwise a new list
+                // opens at its first clan, and an added page keeps the index shown before.
                 if (searchedItem >= 0)
                 {
                     startRank = searchedItem;
                     scroll.SetFirstItem(searchedItem);
                 }
+                else if (first)
+                {
+                    scroll.SetFirstItem(firstLoadedRank);
+                }
                 else
                 {
                     scroll.SetFirstItem(currentIndex);
                 }
-
-                // Once data arrives, the loading placeholder is moved back under this controller
-                // and hidden.
-                loadingItem.transform.SetParent(transform);
-                loadingItem.SetActive(false);
-                // A page shorter than count marks the end of the list, for example 12 clans with
-                // count 50.
-                hasMoreAfter = clans.Count >= count;
-            }
+            }
+            else if (startRank > lastLoadedRank)
+            {
+                // Nothing follows the loaded ranks, or the search has no match.
+                hasMoreAfter = false;
+            }
+
+            // Once a page arrives, even an empty one, the loading placeholder is moved back under
+            // this controller and hidden.
+            loadingItem.transform.SetParent(transform);
+            loadingItem.SetActive(false);
 
 
 
